The library tests cover the day count only for the default contacts and for a leap-day birthday. Three cases have no test. Events that fall today could come back with the wrong day count or age. A birthday that was yesterday must wrap round to next year and drop out of the upcoming window. A leap-day wedding date should land on the last day of February, just as a leap-day birthday does. Each case should be pinned down with single-contact data that holds on any run date, including the 29th of February.

The current tests check the date arithmetic in two places. `NextDaysIsNearestFirstInclusiveAndCapped` uses the default contacts: Tess's birthday today is listed, a 5-day window still includes Sam's anniversary five days out, and the cap keeps the nearest entries. `LeapDayFallsOnTheLastDayOfFebruaryInACommonYear` writes a single contact born on 29 February 2000. It rebuilds the next occurrence as `TestContacts.Today.AddDays(item.NumDaysUntilDate)` and checks the month, the day and `Years`.

That leaves gaps. The leap-day rule is tested only for birthdays. The anniversary path probably computes its own occurrence, yet nothing checks a wedding on the 29th. The upper bound is shown to be inclusive, but no test shows what the smallest window gives. No test covers an event that has just passed, where the library has to roll into the next year instead of returning a negative or near-zero count. And the only check on an event happening today comes through the default data and the home-screen text, not through `NumDaysUntilDate` and `Years` directly.

I want to test those cases directly with one contact each, the way the leap test does. That keeps every expectation derived from `TestContacts.Today` and avoids depending on the default list. I only call `TestContacts.Write` with a single `Contact`, as the file already does, and pass the anniversary as a plain `DateTime` where the leap test passes `null`.

Rebuilding "today plus the day count" will now happen in several tests, so I move it into a small `Next(AnniversaryItem)` helper. The leap-birthday test uses it too, and I move its comment to the helper so it stays true. Picking the birthday or the anniversary out of a contact's two items needs a second helper, `Item`. It compares `ItemType.ToString()` against "Birthday" or "Anniversary". `Names` already concatenates `ItemType` into a string, so this works whether `ItemType` is a string or an enum. I give it a name that is not `Single`, so the LINQ call inside it is not confused with the helper.

For the smallest window, I add one line to the next-days test: a window of 0 should list only "Tess Birthday". The 30-day result lists Tess first and Sam's anniversary second, five days away, so nothing else falls on day zero. This follows from the two bounds the test already treats as inclusive. Today counts, and so does day X.

For today's events, I write Dee with a birthday of `Today.AddYears(-24)` and an anniversary of `Today.AddYears(-4)`. I use multiples of four on purpose. If the run date is 29 February 2024, `AddYears(-30)` would give 28 February 1994, which is yesterday's date, but `AddYears(-24)` gives 29 February 2000 and keeps the event on today. I expect both items at 0 days, with `Years` of 24 and 4. This matches what the home-screen test shows for Tess: born thirty years before today, 30 years old. A zero-day window should return both. I check only the count, because the order of two events on the same day is not something the file currently defines.

For yesterday, I write Yan born `yesterday.AddYears(-40)`, again a multiple of four, with no anniversary. The next birthday lands in the year after yesterday's year. That holds when today is 1 January too, since yesterday is then 31 December of the previous year and the next occurrence is 31 December of this year. `Years` follows the relation the leap test already asserts, the next occurrence's year minus the birth year, which works out to 41. A 30-day window must then be empty.

The day count for yesterday is not always 365, so I check it with a range of 364 to 365. Take today as 6 March 2023. Yesterday is 5 March 2023, the next birthday is 5 March 2024, and the span takes in 29 February 2024, so the count is 365. Now take today as 6 March 2024. Yesterday is 5 March 2024, the next birthday is 5 March 2025, and the count is 364. Take today as 1 March 2024. Yesterday is 29 February, the next occurrence is 28 February 2025, and the count is 364. Today the library is never asked about this case. After these tests, any result outside 364 to 365, or in the wrong year, fails.

For the leap-day anniversary, I write Lee with an ordinary birthday of 1 July 1970 and a wedding on 29 February 2004, and take the anniversary item. The checks mirror the birthday version. The month is February, the day is `DateTime.DaysInMonth(next.Year, 2)`, `Years` is the next occurrence's year minus 2004, and the count lies between 0 and 365. On a common-year run date such as 10 March 2025, the next occurrence should be 28 February 2026, so the expected `Years` is 22. If the anniversary path lacks the birthday's February handling and throws, or shifts to 1 March, this test catches it. I place it at the end of the file so it stays apart from the other new tests.

Each new test calls `TestContacts.Write` first, so none of them depends on data left by another, as the file header requires. None of them touches the registry or the home screen, so they need no `InstallHomeScreen` scope. No existing assertion is loosened. The only change to an old test is the refactor in the leap-birthday test, which computes the same `next` as before, plus the extra zero-window check in the next-days test.

Some expectations here are inferences about the library that a failing test would expose. One is that `GetBirthdaysForNextXDaysSortedRelativeToToday` returns an enumerable that `Count()` and `Assert.Empty` accept, which `Names` already relies on. Another is that `Contact` takes a `DateTime` for the anniversary argument where it now receives `null`, which it probably does as a nullable date. I keep all values derived from `TestContacts.Today`, so each test holds on any run date, including the 29th of February.

@@ -32,6 +32,19 @@
             return String.Join(",", items.Select(item => item.FirstName + " " + item.ItemType));
         }
 
+        private static DateTime Next(AnniversaryItem item)
+        {
+            // The next occurrence is rebuilt as today plus the item's day count, so tests check the
+            // calendar date the library chose rather than the raw number of days.
+            return TestContacts.Today.AddDays(item.NumDaysUntilDate);
+        }
+
+        private static AnniversaryItem Item(IEnumerable<AnniversaryItem> items, string itemType)
+        {
+            // ToString lets the comparison work whatever type ItemType has, as Names relies on.
+            return items.Single(item => item.ItemType.ToString() == itemType);
+        }
+
         [Fact]
         public void GetAllBirthdaysIsInCalendarOrderThenLastAndFirstName()
         {
@@ -59,6 +72,29 @@
             // Sam's anniversary five days out is still inside a 5-day window, so the upper bound
             // is inclusive.
             Assert.Equal("Tess Birthday,Sam Anniversary", Names(logic.GetBirthdaysForNextXDaysSortedRelativeToToday(5)));
+            // A zero-day window still holds today's entries, so only Tess's birthday is listed.
+            Assert.Equal("Tess Birthday", Names(logic.GetBirthdaysForNextXDaysSortedRelativeToToday(0)));
+        }
+
+        [Fact]
+        public void EventsFallingTodayAreZeroDaysAwayWithFullYears()
+        {
+            // Offsets that are multiples of four keep both dates on today's month and day even
+            // when the run date is the 29th of February.
+            TestContacts.Write(TestContacts.Contact("Dee", "Day", TestContacts.Today.AddYears(-24), TestContacts.Today.AddYears(-4), false));
+            BusinessLogic logic = new BusinessLogic();
+
+            List<AnniversaryItem> all = logic.GetAllBirthdays();
+            AnniversaryItem birthday = Item(all, "Birthday");
+            AnniversaryItem anniversary = Item(all, "Anniversary");
+
+            Assert.Equal(2, all.Count);
+            Assert.Equal(0, birthday.NumDaysUntilDate);
+            Assert.Equal(24, birthday.Years);
+            Assert.Equal(0, anniversary.NumDaysUntilDate);
+            Assert.Equal(4, anniversary.Years);
+            // Both events belong in a zero-day window; their order on the same day is left open.
+            Assert.Equal(2, logic.GetBirthdaysForNextXDaysSortedRelativeToToday(0).Count());
         }
 
         [Fact]
@@ -67,8 +103,7 @@
             TestContacts.Write(TestContacts.Contact("Lee", "Leap", new DateTime(2000, 2, 29), null, false));
 
             AnniversaryItem item = new BusinessLogic().GetAllBirthdays().Single();
-            // The next occurrence is rebuilt as today plus the item's day count.
-            DateTime next = TestContacts.Today.AddDays(item.NumDaysUntilDate);
+            DateTime next = Next(item);
 
             Assert.Equal(2, next.Month);
             // The occurrence lands on the last day of February in whatever year comes next: day 28
@@ -76,6 +111,24 @@
             Assert.Equal(DateTime.DaysInMonth(next.Year, 2), next.Day);
             Assert.Equal(next.Year - 2000, item.Years);
             Assert.InRange(item.NumDaysUntilDate, 0, 365);
+        }
+
+        [Fact]
+        public void EventYesterdayWrapsToNextYearAndLeavesTheWindow()
+        {
+            DateTime yesterday = TestContacts.Today.AddDays(-1);
+            // Forty years back keeps a 29th of February on the same day.
+            TestContacts.Write(TestContacts.Contact("Yan", "Yore", yesterday.AddYears(-40), null, false));
+            BusinessLogic logic = new BusinessLogic();
+
+            AnniversaryItem item = logic.GetAllBirthdays().Single();
+
+            // The birthday has passed, so the next one falls in the year after yesterday's: 365
+            // days away when that span takes in a 29th of February, 364 days otherwise.
+            Assert.Equal(yesterday.Year + 1, Next(item).Year);
+            Assert.InRange(item.NumDaysUntilDate, 364, 365);
+            Assert.Equal(41, item.Years);
+            Assert.Empty(logic.GetBirthdaysForNextXDaysSortedRelativeToToday(30));
         }
 
         private static string Order()
@@ -162,5 +215,20 @@
             // removes any dependence on directory order.
             Assert.Equal(new[] { "1_Birthday.png", "2_Anniversary.png", "2_Birthday.png" }, Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(name => name));
         }
+
+        [Fact]
+        public void LeapDayAnniversaryFallsOnTheLastDayOfFebruaryInACommonYear()
+        {
+            TestContacts.Write(TestContacts.Contact("Lee", "Leap", new DateTime(1970, 7, 1), new DateTime(2004, 2, 29), false));
+
+            AnniversaryItem item = Item(new BusinessLogic().GetAllBirthdays(), "Anniversary");
+            DateTime next = Next(item);
+
+            // Anniversaries follow the same rule as birthdays for the 29th of February.
+            Assert.Equal(2, next.Month);
+            Assert.Equal(DateTime.DaysInMonth(next.Year, 2), next.Day);
+            Assert.Equal(next.Year - 2004, item.Years);
+            Assert.InRange(item.NumDaysUntilDate, 0, 365);
+        }
     }
 }
